When a ragdoll part drifts too far from its start local pose, it jumps the whole way back in a single frame. That shows as a visible pop, and nothing can soften it. Let each part be set up, in the inspector and from code at runtime, to ease back over a chosen time, and let other code ask whether a part is on its way back. Parts that are not configured must keep snapping exactly as now, and the parent part must still never move. Explicit pose resets stay immediate, and a part disabled on its way back should end up home.

The drift correction lives in LateUpdate. For a part that is not the parent, it compares the squared distance between the current local position and startPosition with a limit, and when the limit is reached it calls ResetPose. ResetPose writes both startPosition and startRotation straight into the transform. There is no step between "too far" and "home", so the correction is always one jump, however far the part has gone.

The comment there puts the trigger at a drift of 0.3 local units, so the smallest jump this path can make is already 0.3 units in one frame, and the rotation jumps with it. On a hand or a foot that is easy to see. The only setting near this behaviour is bParent, which switches the correction off entirely. What is missing is something between off and instant.

I want a duration in seconds per part, with zero meaning today's snap. It belongs beside solver and bParent as a serialized field, because a head and a foot probably want different values. With zero as the default, existing prefabs that know nothing of the field keep their behaviour.

The obvious alternative is a speed: each frame, move from the current pose towards the start pose by a fixed amount. That needs less state, but it has no guaranteed end. If physics pulls the part outwards faster than the speed brings it in, it never gets home, and the drift limit stops being a limit. With a duration I record the pose where the return begins and blend from that to the start pose, so every frame of the return overwrites whatever the simulation did to the local pose and the part arrives on time. That is the same authority the snap already takes, spread over several frames.

Widening the drift limit is no answer either. It would make the pops rarer but larger, and it would change when the correction starts, which I want to leave alone. The comparison keeps its squared form and its inclusive bound.

Take a part whose start position is (0, 0, 0) and which is now at (0.4, 0, 0). The squared drift is 0.16, above the square of 0.3, which is 0.09. At present the part is at (0, 0, 0) by the end of that LateUpdate. With a duration of 0 the new path gives the same: the return begins, the elapsed time is at least zero, and ResetPose runs in that same call.

With a duration of 0.2 seconds and frames of 0.05 seconds, the first frame is a quarter of the way through. SmoothStep turns 0.25 into 0.15625, so x goes to 0.3375. The second frame gives 0.2, the third 0.0625, and the fourth reaches the duration and lands on the exact start pose, give or take a frame for float rounding in the sum. A part at (0.2, 0, 0) has a squared drift of 0.04, so it is left alone both now and afterwards.

The return needs a flag of its own, because the drift test cannot steer it. In the example the part is inside the 0.3 limit from the second frame on, so a test on distance alone would abandon it at 0.2. While the flag is set the drift test is skipped, which also keeps a return from restarting itself on every frame where the part is still beyond the limit. The last step goes through ResetPose, so the final pose is copied and not the product of a blend.

The three reset methods have to cooperate with a return in progress. ResetPose is a request to be home now, so it must also end the return; otherwise the next LateUpdate would put the part back out on the blend. ResetPose_PosOnly has a subtler form of the same trouble: it sets the position, and the following frame would overwrite it with a blended one. If it also makes the start position the point the return blends from, the position stays home while the rotation finishes easing. ResetPose_RotOnly gets the mirror image. When no return is running those values are harmless, because beginning a return records them afresh.

Changing the duration at runtime needs a rule. If a running return read the setting live, raising it from 0.2 to 1 second halfway through would drop the progress from a half to a tenth, and the part would step back outwards. So each return keeps the duration it began with, and a new value applies from the next one. That also makes the division safe: the blend is only reached while the elapsed time is below the duration, which cannot happen when the duration is zero or negative.

Disabling the component halfway is the other loose end. LateUpdate stops, and a later enable would resume from a recorded pose that may have little to do with where the part then is. Today a part past the limit is already home by that point, so finishing the return on disable is the closest match. I keep that handler private like LateUpdate. A subclass that declares its own OnDisable would probably hide it, so that is worth checking among the derived parts.

One thing I leave alone is the rigidbody's velocity. The snap does not touch it, and zeroing it would be wrong for a character in motion, since velocity is in world space while the return works in local space. A long return does give gravity and joints more time to build up speed that shows once the part is released, so long durations should be tried in play. I expect useful values to be a fraction of a second.

For callers the surface is small: a setter for the duration and a question about whether a return is running. PlayerCharacterMovement keeps an array of RagdollPart, and the parts of a body can be looped over through GetRagdollParts, so code that wants a softer ragdoll for a while can set the value part by part. The parent returns from LateUpdate before anything else, so it never begins a return and always answers no.

Tests should pin down the default first: with a zero duration, a part at 0.4 is at its exact start pose after one LateUpdate, and one at 0.2 is untouched. With a positive duration, the part should be strictly between the two poses after a short frame, carry on once inside 0.3, and finish with exactly the start position and rotation. Beyond that I would cover each reset method called halfway, a duration changed halfway, a disable halfway, and a parent part that stays where it is at any distance.

@@ -3,8 +3,9 @@
  * movement and anim target, records the start local pose and mass, and adjusts the solver
  * iterations and collision mode. Collisions go to the movement component, and explosions apply
  * force to the rigidbody. A list of the hand joints holding the part drives the first-grab and
- * last-release hooks. Unless the part is marked as the parent, it snaps back to its start local
- * pose whenever it drifts too far from it.
+ * last-release hooks. Unless the part is marked as the parent, it goes back to its start local
+ * pose whenever it drifts too far from it. It snaps there in one frame by default, or eases back
+ * over the return duration when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField]private bool bParent;
     [SerializeField] private int solver = 255;
 
+    /// <summary>
+    /// Seconds a part that drifted too far takes to ease back to its start local pose. Zero or less
+    /// snaps it back in a single frame.
+    /// </summary>
+    [SerializeField] private float returnDuration = 0f;
+
 
     protected PlayerCharacter playerCharacter;
     protected PlayerCharacterMovement playerCharacterMovement;
@@ -39,6 +46,14 @@
     private Vector3 startPosition;
     private Quaternion startRotation;
 
+    // State of a running return. The pose it blends from and its duration are recorded when it
+    // begins, so physics and later changes of returnDuration cannot disturb it.
+    private bool bReturning;
+    private float returnElapsed;
+    private float activeReturnDuration;
+    private Vector3 returnFromPosition;
+    private Quaternion returnFromRotation;
+
     private bool bGrabable = true;
     private List<RagdollHandJoint> handJointGrabbing = new List<RagdollHandJoint>();
 
@@ -71,12 +86,60 @@
 
     private void LateUpdate()
     {
+        if (bParent)
+        {
+            return;
+        }
+
         // Compares squared magnitudes to avoid a square root. A drift of 0.3 or more triggers a
-        // full reset of position and rotation.
-        if(!bParent && (transform.localPosition - startPosition).sqrMagnitude >= MaxResetDistanceSqrt)
+        // full return of position and rotation. A running return is left to finish, even once the
+        // part is back within that distance.
+        if (!bReturning && (transform.localPosition - startPosition).sqrMagnitude >= MaxResetDistanceSqrt)
+        {
+            BeginReturn();
+        }
+
+        if (bReturning)
+        {
+            UpdateReturn(Time.deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs, so finish the return now instead of leaving the part halfway.
+        if (bReturning)
         {
             ResetPose();
         }
+    }
+
+    private void BeginReturn()
+    {
+        bReturning = true;
+        returnElapsed = 0f;
+        activeReturnDuration = returnDuration;
+        returnFromPosition = transform.localPosition;
+        returnFromRotation = transform.localRotation;
+    }
+
+    /// <summary>
+    /// Moves a running return forward. Without a positive duration the first call already reaches
+    /// the start pose, which is the single frame snap.
+    /// </summary>
+    private void UpdateReturn(float deltaTime)
+    {
+        returnElapsed += deltaTime;
+
+        if (returnElapsed >= activeReturnDuration)
+        {
+            ResetPose();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / activeReturnDuration);
+        transform.localPosition = Vector3.Lerp(returnFromPosition, startPosition, progress);
+        transform.localRotation = Quaternion.Slerp(returnFromRotation, startRotation, progress);
     }
 
     public void Explode(ExplodeData data)
@@ -129,12 +192,14 @@
 
     /// <summary>
     /// A parent part is never moved back, in this method or in the position-only and rotation-only
-    /// variants below.
+    /// variants below. All three act at once, whatever the return duration is. This method also
+    /// ends a running return, while each variant ends only its own half of it.
     /// </summary>
     public void ResetPose()
     {
         if (!bParent)
         {
+            bReturning = false;
             transform.localPosition = startPosition;
             transform.localRotation = startRotation;
         }
@@ -143,6 +208,8 @@
     {
         if (!bParent)
         {
+            // Keeps a running return from moving the position away again.
+            returnFromPosition = startPosition;
             transform.localPosition = startPosition;
         }
     }
@@ -150,6 +217,8 @@
     {
         if (!bParent)
         {
+            // Keeps a running return from turning the rotation away again.
+            returnFromRotation = startRotation;
             transform.localRotation = startRotation;
         }
     }
@@ -183,6 +252,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds the part takes to ease back after drifting too far. Zero or less snaps
+    /// it back. A return that is already running keeps the duration it began with.
+    /// </summary>
+    public void SetReturnDuration(float duration)
+    {
+        returnDuration = duration;
+    }
+
+    /// <summary>
+    /// True while the part is easing back to its start local pose. Always false for a parent part.
+    /// </summary>
+    public bool IsReturning()
+    {
+        return bReturning;
+    }
+
     public PlayerCharacter GetPlayerCharacter()
     {
         return playerCharacter;
